When an object, dictionary or list holds a non-null value whose type is not registered, BinFormatter counts that value but writes nothing for it. The count then promises more than follows, and everything after it in the stream is misread. A member getter that changes between counting and writing does the same damage. The count must always equal what is written. Values that cannot be written should be left out as nulls are, and a dictionary entry should go as a whole if its key or value cannot be written. Each member should be read, and ShouldSerialize asked, only once per save. Graphs that save correctly today must keep the same bytes.

SaveObject has two silent exits at its top. It returns without writing a byte when the object is null, and again when GetClassInfo finds no class info for its type. Its own summary draws the conclusion: nulls and unregistered types produce nothing, not even a tag, so any count written by the caller must leave them out. The three places that write such a count honour only half of that. They all test for null, and none of them asks whether the type is registered.

Take an object with three members: the number 7, a value of an unregistered type, and the text "ab", and assume the number and text types are registered. The counting loop sees three non-null values and writes 3. The writing loop then calls SaveObject three times, and the middle call returns at the missing class info. Two records follow a count of 3. The comment above the count already says what happens next: the reader reads the wrong number of values. It takes whatever comes after this object as the third member, and nothing past that point can be trusted.

Dictionaries fare worse, because key and value are saved by separate calls. With "a" mapped to 1 and "b" mapped to an unregistered value, the present lines count two entries with non-null values and write 2. They then write the record for "a", the record for 1 and the record for "b", and nothing for the last value. Three records stand where four are promised, and a lone key is left to pair up with whatever follows. An unregistered key with a good value gives the mirror image.

Lists have the plain form of the fault: three items with an unregistered one in the middle give a count of 3 and two records. There is also a third silent exit, in the OwnSerialize branch. If the class info has that mode but the object is not an IOwnSerialize, the branch writes nothing, tag included. That is probably a registration mistake when it occurs, but it breaks an enclosing count in exactly the same way.

The second cause is that the member path evaluates everything twice. GetMemberValue runs once to count and again to write, and ShouldSerialize is asked both times as well. The existing comment admits that a getter with a different second answer would break the agreement. A getter that returns null only on its second call makes the count one too high; the reverse makes it one too low, which leaves an extra record behind.

The smallest repair would be to add a registration test to each of the count expressions. I decide against it, because the counting rule and the writing rule would still be two pieces of code that have to be kept in step by hand, and that is how they came apart. It would also do nothing for the double reads. I would rather have the count be the size of the very collection that is then written, so that the two cannot disagree.

Writing a placeholder count and going back to fill it in would also give the true number, but it needs a stream that can seek, and SaveObject writes to whatever BinaryWriter it is given. Buffering each container's payload in memory and counting along the way avoids that, but it copies nested data once per level. Collecting references to the values before anything is written is cheaper than either and leaves the layout alone.

So the decision whether a value has a record moves into one method, GetRecordInfo. It returns the class info when a record will be written and null otherwise, covering nulls, unregistered types, OwnSerialize values without the interface, and any mode for which there is no branch. SaveObject keeps its protected signature and becomes that question followed by the writing, so a subclass that calls it gets what it gets today. The containers ask the same question while collecting, and keep the answer with the value so that the type is not looked up a second time.

For objects, BeforeSerialize has to run before any member is read, since a class may use it to prepare those members, and it already runs before the counting loop. I keep that order, and AfterSerialize still comes after the last record. The test order inside the loop stays too: the value is read first, and ShouldSerialize is asked only for a non-null value whose member has ShouldAskForSer set. What differs is that each of these happens once.

With the new lines the three-member object writes 2 followed by the records for 7 and "ab". The dictionary writes 1 followed by the records for "a" and 1, because an entry is collected only when both halves have a record. Its collection holds two records per entry while the stream counts entries, so the shared writing method takes the number of records per counted unit: 2 for dictionaries and 1 for members and items. The list with the bad middle item writes 2 and two records. An unregistered item disappears from the list just as a null does, and later items move up by one.

The bytes for graphs that are sound today do not move. The count is the same Int32 in the same position after the tag, and the records follow in member, enumeration or index order. When every non-null value is registered and getters are steady, the collected set is exactly what the old loops counted and wrote. Streams already saved with a count that is too high stay damaged; nothing in them says which value was missing, so I do not try to guess on the reading side.

There is one shift in timing worth knowing. All members of an object are now read before the first of them is written, whereas today a later member is read after its earlier siblings have gone out. If writing one child assigns a new object to a sibling property, the value from before is what gets saved. I consider that right, because it is the state the count describes. The same holds for a list that is altered while its items are being written.

The cost is one short-lived list per container, holding three references for each record, plus one extra stack frame for each level of nesting. In return the second round of GetMemberValue calls goes away, which probably matters more if those calls use reflection. I still want to check that GetClassInfo for a type is a plain lookup, since types are now resolved slightly earlier than before, ahead of their siblings' output. The Linq calls go with the old count expressions, so that import gives way to the generic collections one.

Tests should pin the count against the records. An object, a list and a dictionary, each with an unregistered value in the middle and a registered sibling after the container, should come back with the good values and an intact sibling. The dictionary needs both the bad-key and the bad-value case. A getter that counts its calls should be read once per save, and so should ShouldSerialize. Finally, a graph of registered types with some nulls in it should produce the same bytes as it does now, which guards the stored format.

@@ -3,7 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.IO;
-	using System.Linq;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Runtime.InteropServices;
     using QUADATO.Harness.Common.Exceptions;
@@ -14,13 +14,32 @@
     /// <summary>
     /// Compact binary formatter. Each value is written as its tag string followed by a
     /// mode-specific payload, and classes are looked up in the shared
-    /// ClassSerializationInfoCollection.
+    /// ClassSerializationInfoCollection. The payload of an object, dictionary or list opens
+    /// with the number of members, entries or items, and exactly that many follow as records.
     /// </summary>
     public class BinFormatter : System.Runtime.Serialization.IFormatter
 	{
         protected BinaryReader _binaryReader;
         protected BinaryWriter _binaryWriter;
         protected ClassSerializationInfoCollection _classDefs;
+
+        /// <summary>
+        /// A value inside a container that is certain to produce a record, kept with the class
+        /// info that was found for it. Member is null for list items and dictionary entries.
+        /// </summary>
+        private struct PendingRecord
+        {
+            public readonly MemberSerializationInfo Member;
+            public readonly ClassSerializationInfo ClassInfo;
+            public readonly object Value;
+
+            public PendingRecord(MemberSerializationInfo member, ClassSerializationInfo classInfo, object value)
+            {
+                Member = member;
+                ClassInfo = classInfo;
+                Value = value;
+            }
+        }
 
         public BinFormatter() :base()
 		{
@@ -78,22 +97,61 @@
 		}
 
 		/// <summary>
-		/// Nulls and unregistered types produce no bytes at all, not even a tag. Any count written
-		/// by the caller must leave them out.
-		/// </summary>
-		unsafe protected void SaveObject(MemberSerializationInfo info, object obj)
+		/// Writes obj as one record, or no bytes at all, not even a tag, when GetRecordInfo finds
+		/// no record for it. Containers collect their contents with the same test before they
+		/// write a count.
+		/// </summary>
+		protected void SaveObject(MemberSerializationInfo info, object obj)
+		{
+			ClassSerializationInfo classInfo = GetRecordInfo(obj);
+			if (classInfo != null)
+			{
+				SaveRecord(info, classInfo, obj);
+			}
+		}
+
+		/// <summary>
+		/// Returns the class info to write obj with, or null if obj produces no record. This is
+		/// the only place that decides it, so counts and records cannot disagree.
+		/// </summary>
+		private ClassSerializationInfo GetRecordInfo(object obj)
 		{
 			if (obj == null)
 			{
-				return;
+				return null;
 			}
 
 			// find out its class name info
 			ClassSerializationInfo classInfo = _classDefs.GetClassInfo(obj.GetType());
 			if (classInfo == null)
 			{
-				return;
-			}
+				return null;
+			}
+
+			switch (classInfo.SerializationMode)
+			{
+				case SerializeMode.Normal:
+				case SerializeMode.KeyedList:
+				case SerializeMode.MemberTable:
+				case SerializeMode.Text:
+				case SerializeMode.List:
+				case SerializeMode.Array:
+					return classInfo;
+
+				case SerializeMode.OwnSerialize:
+					return (obj is IOwnSerialize) ? classInfo : null;
+
+				default:
+					// SaveRecord has no branch for any other mode.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the tag and payload of a value that GetRecordInfo returned classInfo for.
+		/// </summary>
+		unsafe private void SaveRecord(MemberSerializationInfo info, ClassSerializationInfo classInfo, object obj)
+		{
 
 			// see if its a special case which is not "normal"
 			SerializeMode mode = classInfo.SerializationMode;
@@ -109,53 +167,14 @@
 
 				ICustomSerializable custSerializable = obj as ICustomSerializable;
 
-				// The member count is written before the members. It must count exactly the
-				// members the loop below writes, namely those that are non-null and allowed by
-				// ShouldSerialize, or the reader will read the wrong number of values.
-				int count = 0;
-
+				// BeforeSerialize may still change members, so it runs before they are read.
 				if (custSerializable != null)
 				{
 					custSerializable.BeforeSerialize();
-					foreach (MemberSerializationInfo member in classInfo.Members)
-					{
-						if (classInfo.GetMemberValue(obj, member.Name) != null)
-						{
-							if (!member.ShouldAskForSer || custSerializable.ShouldSerialize(member.Target.Name))
-							{
-								count++;
-							}
-						}
-					}
-				}
-				else 
-				{
-					foreach (MemberSerializationInfo member in classInfo.Members)
-					{
-						if (classInfo.GetMemberValue(obj, member.Name) != null)
-						{
-							count++;
-						}
-					}
-				}
-
-				//We take the count of actual nummber of members that needs to be serialized.
-				_binaryWriter.Write(count);
+				}
 
 				// regular tags: all public fields and props
-				foreach (MemberSerializationInfo member in classInfo.Members)
-				{
-					// GetMemberValue is called again here. A getter that returns a different value
-					// on the second call would break the agreement with the count.
-					object val = classInfo.GetMemberValue(obj, member.Name);
-					if (val != null)
-					{
-						if (custSerializable == null || !member.ShouldAskForSer || custSerializable.ShouldSerialize(member.Target.Name))
-						{
-							SaveObject(member, val);
-						}
-					}
-				}
+				WriteRecords(CollectMembers(classInfo, obj, custSerializable), 1);
 
 				if (custSerializable != null)
 				{
@@ -172,31 +191,20 @@
 					IDictionary keyValuePairs = (IDictionary)classInfo.GetSerializableData(objectData);
 
 					_binaryWriter.Write(tag);
-					// The entry count is followed by alternating key and value records. An entry
-					// with a null value writes nothing, so the count leaves it out.
-					_binaryWriter.Write(keyValuePairs.Values.Cast<object>().Count(value => value != null));
-					foreach (DictionaryEntry item in keyValuePairs)
-					{
-						if (item.Value != null)
-						{
-							SaveObject(null, item.Key);
-							SaveObject(null, item.Value);
-						}
-					}
+					// The entry count is followed by alternating key and value records.
+					WriteRecords(CollectEntries(keyValuePairs), 2);
 				}
 				else if (mode == SerializeMode.OwnSerialize)
 				{
-					var ownSerialize = obj as IOwnSerialize;
-
-					if (ownSerialize != null)
-					{
-						_binaryWriter.Write(tag);
-						var bytes = ownSerialize.BinSer();
-						// A length prefix lets the reader take exactly this payload back with
-						// ReadBytes.
-						_binaryWriter.Write(bytes.Length);
-						_binaryWriter.Write(bytes);
-					}
+					// GetRecordInfo has already turned away objects without the interface.
+					var ownSerialize = (IOwnSerialize)obj;
+
+					_binaryWriter.Write(tag);
+					var bytes = ownSerialize.BinSer();
+					// A length prefix lets the reader take exactly this payload back with
+					// ReadBytes.
+					_binaryWriter.Write(bytes.Length);
+					_binaryWriter.Write(bytes);
 				}
 				else if (mode == SerializeMode.Text)
 				{
@@ -234,15 +242,7 @@
 						custSerializable.BeforeSerialize();
 					}
 
-					// Null items write no record, so the count leaves them out.
-					_binaryWriter.Write(list.Cast<object>().Count(item => item != null));
-					for (int i = 0; i < list.Count; i++)
-					{
-						if(list[i] != null)
-						{
-							SaveObject(null, list[i]); //Always serialized as element
-						}
-					}
+					WriteRecords(CollectItems(list), 1);
 
 					if (custSerializable != null)
 					{
@@ -277,6 +277,82 @@
 
 					obj_pointer.Free();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the members of obj that produce a record: those that are non-null, allowed by
+		/// ShouldSerialize and of a registered type. Each member is read only once.
+		/// </summary>
+		private List<PendingRecord> CollectMembers(ClassSerializationInfo classInfo, object obj, ICustomSerializable custSerializable)
+		{
+			List<PendingRecord> records = new List<PendingRecord>();
+			foreach (MemberSerializationInfo member in classInfo.Members)
+			{
+				object val = classInfo.GetMemberValue(obj, member.Name);
+				if (val != null)
+				{
+					if (custSerializable == null || !member.ShouldAskForSer || custSerializable.ShouldSerialize(member.Target.Name))
+					{
+						AddRecord(records, member, val);
+					}
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Collects a key record and a value record for each entry. An entry is left out as a
+		/// whole if either of them cannot be written, so keys and values always pair up.
+		/// </summary>
+		private List<PendingRecord> CollectEntries(IDictionary keyValuePairs)
+		{
+			List<PendingRecord> records = new List<PendingRecord>();
+			foreach (DictionaryEntry item in keyValuePairs)
+			{
+				ClassSerializationInfo keyInfo = GetRecordInfo(item.Key);
+				ClassSerializationInfo valueInfo = GetRecordInfo(item.Value);
+				if (keyInfo != null && valueInfo != null)
+				{
+					records.Add(new PendingRecord(null, keyInfo, item.Key));
+					records.Add(new PendingRecord(null, valueInfo, item.Value));
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Collects the list items that produce a record, in list order.
+		/// </summary>
+		private List<PendingRecord> CollectItems(IList list)
+		{
+			List<PendingRecord> records = new List<PendingRecord>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				AddRecord(records, null, list[i]); //Always serialized as element
+			}
+			return records;
+		}
+
+		private void AddRecord(List<PendingRecord> records, MemberSerializationInfo member, object val)
+		{
+			ClassSerializationInfo classInfo = GetRecordInfo(val);
+			if (classInfo != null)
+			{
+				records.Add(new PendingRecord(member, classInfo, val));
+			}
+		}
+
+		/// <summary>
+		/// Writes the count and then the records. The count is in members, items or entries, and
+		/// recordsPerUnit says how many records make up one of them.
+		/// </summary>
+		private void WriteRecords(List<PendingRecord> records, int recordsPerUnit)
+		{
+			_binaryWriter.Write(records.Count / recordsPerUnit);
+			foreach (PendingRecord record in records)
+			{
+				SaveRecord(record.Member, record.ClassInfo, record.Value);
 			}
 		}
 
